When every document's file comes from one drive, the folder tree starts at the last folder they all share. As soon as a single file comes from another drive or server, that stops: each tree starts at the bare drive, and the reviewer must open folder after folder before reaching the first real choice. Each drive or server should start at the last folder its own files share. When there are several such starting folders, each should be labelled with its whole path so they cannot be confused. A collection from one drive or server must look exactly as it does now.

Build works out one number for the whole collection: how many leading parts all the paths share, less one, and never below zero. It skips that many parts of every path and builds nodes from there. For a collection from one place this gives what the comment promises, a single root at the last shared folder.

The weakness is that the number is global. Common compares every path with the first one, so one path whose first part differs brings the result to 0. The skip is then 0 for all paths, including the thousands that still share a long prefix among themselves. One stray file on a second drive therefore changes how the tree for the first drive looks.

Take three documents in C:\Export\Mail\Inbox, C:\Export\Mail\Sent and E:\Backup\Mail. Today Common gives 0, so the roots are "C:" with count 2 and "E:" with count 1. Under "C:" sit Export, then Mail, and only then Inbox and Sent. Drop the third document and Common gives 3, the skip is 2, and the root is Mail with Inbox and Sent directly beneath it. The first shape offers two extra levels that hold exactly the same documents as the level below them.

The remedy is to ask the same question per place rather than per collection. I group the paths by their first part, ignoring case as the rest of the matching does, and let Common run on each group. Inside a group the first part is equal by construction, so Common is at least 1 and the old guard against a negative skip has no work left. In the example the roots become C:\Export\Mail with count 2 and children Inbox and Sent, and E:\Backup\Mail with count 1 and no children.

That raises a naming problem the old shape did not have. Both of those roots end in Mail, and a tree with two roots called Mail is worse than one with two drive letters. The main window shows the folder's Name as the tree header and also passes it along as the label beside the filter, so the name itself has to tell them apart. When there is more than one root I therefore give each its whole path as Name. A lone root keeps its short name, so the common case is untouched. Path has the same form as before in both cases, and FilterFor goes by Path, so selecting a root still picks the right documents.

The present loop finds a node by comparing Name with the path part at that depth. A root named C:\Export\Mail would never match a single part, so I cannot simply relabel roots while that loop is running. Instead, a group creates its root once, up front, counts every path of the group on it, and looks up by name only below the root, where names are still single parts. This also makes the code say plainly that each group has exactly one root.

I considered collapsing every chain of folders with a single child, which would also shorten the tree, but it would change collections from one place as well and alter names deep in the tree. I also leave alone the case of files scattered over one drive, such as C:\Export and C:\Temp: they share only "C:", so that is where the tree starts, as it does today. Two shares on one server behave the same way, since the first part of such a path is the server.

Ordering should not move. GroupBy yields groups in the order their first element appears and keeps the order within each group, so roots and children still come in first-seen order, and the spelling of a folder is still taken from the first path that reaches it. A project with no folder paths yields no groups and hence an empty list, which matters because the main window checks whether Count is above 0. Common and Paths keep their signatures and results, as the folder store calls both.

Tests should pin the two-drive example: two roots, their full-path names, counts 2 and 1, and Inbox and Sent directly under the first. FilterFor on the first root should match two documents. A second case should keep one drive at a single root named Mail, not its path. A third should mix "C:" and "c:" and expect one root, and a fourth should place a document directly in the shared folder and check that it is counted on the root without creating a child.

@@ -5,6 +5,7 @@
 /// <summary>A folder the documents' files came from, with how many documents came from it and the folders under it.</summary>
 public sealed class DocumentFolder
 {
+    /// <summary>The folder's own name, or the whole path for a root that stands beside other roots.</summary>
     public string Name { get; init; } = "";
     /// <summary>The whole path, parts joined with '\'.</summary>
     public string Path { get; init; } = "";
@@ -13,30 +14,18 @@
     public List<DocumentFolder> Children { get; } = [];
 }
 
-/// <summary>The folders the documents' own files came from, as a tree.</summary>
+/// <summary>The folders the documents' own files came from, as a tree for each drive or server.</summary>
 public static class DocumentFolders
 {
     /// <summary>
-    /// The folder tree of the documents' files, starting at the last folder every file shares (so a
-    /// collection from one place has one root).
+    /// The folder trees of the documents' files, one for each drive or server (the first part of the path),
+    /// each starting at the last folder all its files share (so a collection from one place has one root).
+    /// Several roots are named by their whole paths, since their last folders may be called the same.
     /// </summary>
     public static IReadOnlyList<DocumentFolder> Build(Project project)
     {
-        var paths = Paths(project);
-        int skip = Math.Max(0, Common(paths.Values) - 1);
-        var roots = new List<DocumentFolder>();
-        foreach (var parts in paths.Values)
-        {
-            var level = roots;
-            for (int i = skip; i < parts.Length; i++)
-            {
-                var node = level.FirstOrDefault(f => f.Name.Equals(parts[i], StringComparison.OrdinalIgnoreCase));
-                if (node is null) level.Add(node = new DocumentFolder { Name = parts[i], Path = string.Join('\\', parts.Take(i + 1)) });
-                node.Count++;
-                level = node.Children;
-            }
-        }
-        return roots;
+        var places = Paths(project).Values.GroupBy(parts => parts[0], StringComparer.OrdinalIgnoreCase).Select(place => place.ToList()).ToList();
+        return [.. places.Select(place => Tree(place, places.Count == 1))];
     }
 
     /// <summary>The documents whose files came from the folder or a folder under it.</summary>
@@ -46,6 +35,33 @@
         var rows = Paths(project).Where(p => p.Value.Length >= top.Length &&
             top.Select((part, i) => part.Equals(p.Value[i], StringComparison.OrdinalIgnoreCase)).All(same => same)).Select(p => p.Key).ToList();
         return new RowSetFilter(rows, $"from the folder “{folder.Path}”");
+    }
+
+    /// <summary>The tree of paths that share at least their first part, from the last folder they all share.</summary>
+    private static DocumentFolder Tree(List<string[]> paths, bool alone)
+    {
+        int shared = Common(paths);
+        string path = string.Join('\\', paths[0].Take(shared));
+        var root = new DocumentFolder { Name = alone ? paths[0][shared - 1] : path, Path = path };
+        foreach (var parts in paths)
+        {
+            root.Count++;
+            var node = root;
+            for (int i = shared; i < parts.Length; i++)
+            {
+                node = Child(node, parts, i);
+                node.Count++;
+            }
+        }
+        return root;
+    }
+
+    /// <summary>The folder under this one that the path's part at the index names, added if it is not there yet.</summary>
+    private static DocumentFolder Child(DocumentFolder folder, string[] parts, int index)
+    {
+        var child = folder.Children.FirstOrDefault(f => f.Name.Equals(parts[index], StringComparison.OrdinalIgnoreCase));
+        if (child is null) folder.Children.Add(child = new DocumentFolder { Name = parts[index], Path = string.Join('\\', parts.Take(index + 1)) });
+        return child;
     }
 
     /// <summary>Each document's own file's folder, split into its parts ('\' or '/').</summary>
